Two users who share a first and last name look the same in a list, because the display text is only the name. Callers should be able to choose whether an item also shows the primary email, the company or a "disabled" mark, in parentheses after the name. The choice can be changed on an existing item and takes effect at once, but a cleared item stays empty until it is filled again. Missing details are skipped, and a missing name part leaves no stray space beside them. Without a choice, the text stays exactly as it is today.

The display text is the first name, a space and the last name, and nothing else. FillDisplay assembles it in one expression and the constructor calls FillDisplay, so every item gets that text from the start. For telling people apart this is thin. Two accounts for an Ann Lee, one in a company called North and one in South, both read "Ann Lee", and whoever picks from such a list has to guess.

The data to separate them is already at hand. The Company getter passes the value through from the wrapped user, and the primary email and the disabled state are available on the same object. What is missing is a way to bring them into DisplayText, so this is a matter of composing the text and not of fetching anything new.

I do not want to put these details into the text for everyone. Other code probably binds to DisplayText, and may sort or search on it, so a longer default could disturb screens that are fine today. The details therefore have to be something a caller asks for, with a default of none that gives the present string character for character.

For the shape of the choice I prefer a flags enum over three separate booleans. The three details are independent, a caller may want any combination, and one value is easier to pass around and compare. The members are PrimaryEmail, Company and Disabled, with None as zero, so a fresh item starts with no details without any extra initialisation. The Flags attribute lives in System, which means one more using directive.

The choice could be a second constructor parameter, but then switching a list to show companies would mean rebuilding every item, and probably losing the selection with it. A settable DisplayDetails property avoids that, and it still works in an object initialiser at creation. The existing constructor keeps its signature. Its comment says the text is built at construction from the names at that moment; that remains true for the first build, but the text can now be rebuilt later, so the comment has to say so.

A settable property raises a question about cleared items. ClearDisplay sets DisplayText to an empty string so that a cleared row shows nothing. If the setter always rebuilt the text, changing the details on a cleared item would bring the name back, which defeats the clearing. I keep a small displayCleared flag: ClearDisplay sets it, FillDisplay resets it, and the setter rebuilds the text only while it is false. The chosen details are stored either way, so the next FillDisplay uses them.

The setter should assign DisplayText directly and not go through FillDisplay. FillDisplay also calls the base implementation, and I would have to check what that does before running it on every change of option. Building the string in a private method that both the setter and FillDisplay use keeps the two paths in step without that risk. Setting the value the property already has does nothing. When the value does change, the names are read again too, so a user renamed in the meantime shows the current name; that seems right for a rebuilt text.

The format is the name followed by the details in parentheses, separated by a comma and a space, always in the order email, company, disabled. With Company chosen, the two users above read "Ann Lee (North)" and "Ann Lee (South)", where both read "Ann Lee" under the present lines. With Company and Disabled chosen and the first of them disabled, the text is "Ann Lee (North, disabled)". A fixed order means the result does not depend on how the caller combines the flags.

Details can be missing. An empty, blank or null email or company should not leave an empty slot or a doubled comma, so such values are filtered out before joining. If nothing remains, the parentheses go as well and the plain name is returned. The disabled state is nullable, and I mark only a user for whom it is true. A null means the state is unknown, and calling such a user disabled would be a false statement in the list. An enabled user gets no mark at all.

Missing names need some care. Today a first name of "Ann" with a null last name gives "Ann " with a trailing space, as the comment in FillDisplay says. I leave that alone when no details are shown, since the default text is meant to stay the same. With details it would turn into two spaces before the parenthesis, so there the name is trimmed first and the result is "Ann (North)". When both names are null, the plain text is a single space as now, while with Company chosen it becomes "(North)", because the leading space is trimmed away too. The comment has to describe both cases.

One thing is still to be checked: the setter relies on the assignment to DisplayText to refresh whatever is bound to it. DisplayText probably raises its own change notification in the base class, as ClearDisplay also just assigns it. If it does not, a caller who switches the details on a visible list has to refresh the view, exactly as after ClearDisplay. I see no reason to raise anything extra here.

Tests should pin the default first: "Ann Lee" and "Ann " come out unchanged with no details chosen. Then each flag alone, all three together to fix the order, a blank company that is skipped, and a null disabled state that leaves no mark. The missing name cases with Company chosen deserve their own checks. Finally, a test should clear an item, change its details and expect the text to remain empty, then call FillDisplay and expect the name with the newly chosen details.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaRix.Api.Client.Models;
@@ -6,6 +7,18 @@
 
 namespace MeldaRix.Client.Windows.Umt.Ui.DisplayItems
 {
+    /// <summary>
+    /// Details that a <see cref="DisplaySfadiUser"/> can show after the name.
+    /// </summary>
+    [Flags]
+    public enum UserDisplayDetails
+    {
+        None = 0,
+        PrimaryEmail = 1,
+        Company = 2,
+        Disabled = 4
+    }
+
     /// <summary>
     /// Class that provides a display wrapper for a <see cref="MeldaRixUser"/>.
     /// </summary>
@@ -16,6 +29,9 @@
         /// </summary>
         public IMeldaRixActiveDirectoryUser User { get; }
 
+        private UserDisplayDetails displayDetails;
+        private bool displayCleared;
+
         /// <summary>
         /// Creates a new display wrapper for a MeldaRixUser.
         /// </summary>
@@ -23,7 +39,8 @@
         public DisplaySfadiUser(IMeldaRixActiveDirectoryUser user)
         {
             this.User = user;
-            // DisplayText is built at construction from the names at that moment.
+            // DisplayText is first built at construction from the names at that moment.
+            // Changing DisplayDetails or calling FillDisplay builds it again.
             this.FillDisplay();
         }
 
@@ -76,6 +93,28 @@
         }
 
         /// <summary>
+        /// Details shown in parentheses after the name. A change updates the DisplayText at once,
+        /// unless the display is cleared; then it shows with the next FillDisplay.
+        /// </summary>
+        public UserDisplayDetails DisplayDetails
+        {
+            get { return this.displayDetails; }
+            set
+            {
+                if (this.displayDetails == value)
+                {
+                    return;
+                }
+
+                this.displayDetails = value;
+                if (!this.displayCleared)
+                {
+                    this.DisplayText = this.BuildDisplayText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of <see cref="DisplayPolicy"/> instances.
         /// </summary>
         public List<DisplayPolicy> UserPolicies => new List<DisplayPolicy>(User.Policies.Select(kvp => new DisplayPolicy(kvp)));
@@ -88,6 +127,7 @@
             base.ClearDisplay();
             // Clears the text that FillDisplay set, so a cleared row shows nothing.
             this.DisplayText = string.Empty;
+            this.displayCleared = true;
         }
 
         /// <summary>
@@ -96,9 +136,40 @@
         public override void FillDisplay()
         {
             base.FillDisplay();
-            // A missing name part leaves a stray space. For example, a first name "Ann" with a
-            // null last name gives "Ann ".
-            this.DisplayText = this.FirstName + @" " + this.LastName;
+            this.displayCleared = false;
+            this.DisplayText = this.BuildDisplayText();
+        }
+
+        /// <summary>
+        /// Builds the display text from the name and the chosen details.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            string name = this.FirstName + @" " + this.LastName;
+            List<string> details = new List<string>();
+            if (this.displayDetails.HasFlag(UserDisplayDetails.PrimaryEmail))
+            {
+                details.Add(this.PrimaryEmail);
+            }
+
+            if (this.displayDetails.HasFlag(UserDisplayDetails.Company))
+            {
+                details.Add(this.Company);
+            }
+
+            // IsDisabled can be null; only a user known to be disabled is marked.
+            if (this.displayDetails.HasFlag(UserDisplayDetails.Disabled) && this.IsDisabled == true)
+            {
+                details.Add("disabled");
+            }
+
+            string detailText = string.Join(", ", details.Where(d => !string.IsNullOrWhiteSpace(d)));
+
+            // Without details a missing name part leaves a stray space: "Ann" with a null last
+            // name gives "Ann ". With details the name is trimmed, as in "Ann (disabled)".
+            return detailText.Length == 0
+                ? name
+                : (name.Trim() + " (" + detailText + ")").TrimStart();
         }
     }
 }
